The test harness can only confirm that some message box came up and then close it. Tests cannot see which message it was, so a wrong warning still passes. They cannot answer a Yes/No prompt with anything but a close, so the other branches of such prompts go untested. They also cannot assert that an action shows no message box at all. And when a wait runs out, the failure does not say what was being waited for. Tests should be able to read a box's caption, choose its answer, rule out unwanted boxes, and get failures that explain themselves.

Today `ExpectMessage` starts a WinForms timer with a 200 ms interval. On each tick the timer closes every open form other than `Form1.form` and sets a `shown` flag. The method then runs the action and pumps until the flag is set. Everything the box carried is thrown away. The method returns nothing, and `f.Close()` is the only way a box ever ends.

Closing a modal box makes `MessageBox.Show` return Cancel. So whatever the form does after a Yes/No or OK/Cancel question, tests can only reach the Cancel branch. A test cannot tell "could not open the port" apart from some other warning either, because any foreign form satisfies the wait.

`Pump` ends with a bare `Assert.True(until())`. When a wait runs out, the failure says only that a condition was false. When that comes from `ExpectMessage`, the reader cannot tell that the missing thing was a message box.

The most useful thing a test can read off a box is `Form.Text`, the caption. I first considered returning the message body. A message box form probably paints its body itself rather than holding it in a child control, so reaching it would mean guessing at private fields of the WinForms implementation. The caption is public and always present. A box shown without one gives an empty caption. The form sets the caption, so a test that expects a given warning can compare it with `Assert.Equal` itself.

For choosing the answer, setting `DialogResult` on a modal form to anything but None ends its modal loop. `ShowDialog`, and so `MessageBox.Show`, then returns that value. This is the standard way to end a modal form from code. It avoids hunting for the button among the box's controls. I make the answer an optional parameter that defaults to `DialogResult.None`, and None keeps the present `f.Close()` path. Every existing call then behaves exactly as before, including the Cancel that closing produces.

`ExpectMessage` now returns the caption of the first box it handled, as a string. Existing calls use it as a statement inside lambdas or on their own, such as `Harness.ExpectMessage(() => h.Call("buttonOpenCom_Click"))` and `Harness.ExpectMessage(() => timing.Checked = true)`. A discarded return value compiles there unchanged. The assignment lambda still converts to `Action`.

The opposite check is also missing: that an action shows no box at all. This is the right-hand half of many serial and chart cases, where valid input must pass silently. I add `ExpectNoMessage`. It runs the same closer, runs the action, and pumps for up to a second or until something shows. It closes whatever came up so the test process is not left with a stray modal window. Then it fails with the caption it saw. If the action itself shows a modal box, the action blocks. The timer still ticks inside that modal loop, closes the box, and records it, so the check holds in that case too.

Because both methods need the same timer, I move it into one private helper. The helper takes the answer and a callback that receives each caption. It returns the started timer, so each caller can dispose it with `using`. I keep the `Where(f => f != Form1.form)` filter exactly as it stands, so the main form is never answered.

In `ExpectMessage`, the flag stays a separate bool instead of a null check on the caption. An empty caption is an ordinary value, and relying on `Text` never being null is unnecessary. If two boxes appear in one tick or across ticks, all are answered, but only the first caption is kept. That matches "a message box has come up" and stays predictable.

`Pump` gets an optional description. When it is given, the assertion message becomes "Still waiting after five seconds for " plus the description. `ExpectMessage` passes "a message box". When it is absent, `Assert.True` gets a null user message, which xUnit treats like no message. The plain `Pump(() => sent.Text == "S:4")` calls and the label waits therefore fail exactly as they do now. The five-second limit and the 10 ms sleep stay untouched.

Two examples. First, a button that shows `MessageBox.Show("...", "Error")`. Today `ExpectMessage` closes the box after up to 200 ms and returns nothing. With the new lines it closes it the same way and returns "Error". Second, the same call with `DialogResult.Yes` on a Yes/No prompt. Today the form always sees Cancel; now it sees Yes. For `ExpectNoMessage` around an action that shows nothing, the loop runs about a second and the assertion passes. If the action shows a box captioned "Warning", the test fails with Unexpected message box "Warning". The class summary should now mention that the harness answers message boxes.

@@ -12,7 +12,7 @@
 
 namespace FourAxleTest.Tests
 {
-    /// <summary>Starts Form1 as Program does and reaches its private controls and handlers.</summary>
+    /// <summary>Starts Form1 as Program does, reaches its private controls and handlers, and answers its message boxes.</summary>
     public sealed class Harness : IDisposable
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -58,8 +58,11 @@
                 .Invoke(Form, new object[] { sender ?? Form, e ?? EventArgs.Empty });
         }
 
-        /// <summary>Runs the message loop until the condition holds, five seconds at most.</summary>
-        public static void Pump(Func<bool> until)
+        /// <summary>
+        /// Runs the message loop until the condition holds, five seconds at most; the failure names what
+        /// was awaited when that is given.
+        /// </summary>
+        public static void Pump(Func<bool> until, string awaited = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!until() && watch.ElapsedMilliseconds < 5000)
@@ -67,27 +70,70 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(until());
+            Assert.True(until(), awaited == null ? null : "Still waiting after five seconds for " + awaited);
         }
 
-        /// <summary>Runs the action and the message loop until a message box has come up, and closes it.</summary>
-        public static void ExpectMessage(Action act)
+        /// <summary>
+        /// Runs the action and the message loop until a message box has come up, answers it and returns
+        /// its caption. Without an answer the box is closed, as its title bar button closes it.
+        /// </summary>
+        public static string ExpectMessage(Action act, DialogResult answer = DialogResult.None)
         {
             bool shown = false;
-            using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200 })
+            string caption = null;
+            using (AnswerMessages(answer, text =>
             {
-                closer.Tick += (s, e) =>
+                if (!shown)
+                    caption = text;
+                shown = true;
+            }))
+            {
+                act();
+                Pump(() => shown, "a message box");
+            }
+            return caption;
+        }
+
+        /// <summary>Runs the action and the message loop for a second and fails if a message box comes up meanwhile.</summary>
+        public static void ExpectNoMessage(Action act)
+        {
+            bool shown = false;
+            string caption = null;
+            using (AnswerMessages(DialogResult.None, text =>
+            {
+                if (!shown)
+                    caption = text;
+                shown = true;
+            }))
+            {
+                act();
+                Stopwatch watch = Stopwatch.StartNew();
+                while (!shown && watch.ElapsedMilliseconds < 1000)
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != Form1.form).ToArray())
-                    {
-                        shown = true;
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+            }
+            Assert.False(shown, "Unexpected message box \"" + caption + "\"");
+        }
+
+        /// <summary>Starts a timer that answers every form but Form1 and reports the caption of each.</summary>
+        static System.Windows.Forms.Timer AnswerMessages(DialogResult answer, Action<string> seen)
+        {
+            System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200 };
+            closer.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != Form1.form).ToArray())
+                {
+                    seen(f.Text);
+                    if (answer == DialogResult.None)
                         f.Close();
-                    }
-                };
-                closer.Start();
-                act();
-                Pump(() => shown);
-            }
+                    else
+                        f.DialogResult = answer;
+                }
+            };
+            closer.Start();
+            return closer;
         }
 
         public void Dispose()
